Wheel particles follow the hinge joint speed with no bounds. A wheel that is nearly at rest on matching ground still dribbles out a few slow particles and flips between its forward and back poses as it rocks around zero. A wheel that spins very fast gets an emission rate and start speed that grow without limit. Designers need an optional per-wheel speed range, in the inspector: below it, contact emits nothing and the pose stays put; above it, the effect stops growing. It must be off by default, so wheels already set up look the same.

The step that drives the effect reads `wheelJoint.jointSpeed` and uses its absolute value twice, once times `emmisionRate` for the rate over time and once times `speedRate` for the start speed. The sign then picks between `rotationForward` and `rotationBack`, and between `posForward` and `posBack`. Nothing between the read and those uses looks at how large the speed is, so any contact leads to emission in proportion, however slow or fast the wheel turns.

At the slow end, take both multipliers at 1 and a joint speed of 5. The present lines give 5 particles per second with a start speed of 5 in the forward pose. If the wheel rocks back to -5 on the next contact, the numbers are the same but the pose is the back one, because the test is a plain `jointSpeed > 0.0f`. A car that is settling on its suspension probably does exactly this, and the result is a weak trickle that jumps from one side to the other.

At the fast end, a joint speed of 4000 with the same multipliers gives 4000 particles per second and a start speed of 4000. Lowering `emmisionRate` or `speedRate` tames that, but it thins out the effect at ordinary speeds by the same factor. The two multipliers set a slope and cannot express a floor or a ceiling, so tuning them harder does not solve either end.

I therefore want a range on the spin speed itself, ahead of both multipliers. Capping the rate and the start speed separately would need two ceilings that have to be kept in step with the two slopes, and neither would say anything about the pose. One range in joint speed units acts on both outputs at the same point, and its lower end also answers the question of whether the pose should be touched at all.

The range has to be optional, since existing wheels are tuned against the unbounded behaviour. The class already has `_withTag` as a public switch, so I follow that with `_limitJointSpeed`, a small property for the `Inspect` attribute to read, and two fields that are shown only when the switch is on. The switch starts as false. With it off, `isTooSlow` is always false and `capSpinSpeed` returns its argument, so the rate, start speed and pose come out of the same arithmetic as before. The starting values of 30 and 1000 degrees per second only matter once somebody turns the switch on, and they are meant to be tuned per wheel.

With the switch on and those values, a joint speed of 5 or -5 now ends the step early with emission off, and the inner transform keeps whatever pose it last had. A joint speed of 4000 is taken as 1000, so the rate and the start speed are both 1000 with multipliers of 1. A speed of -200 lies inside the range: with `emmisionRate` at 0.5 it still gives 100 particles per second in the back pose. The pose keeps using the signed joint speed, because the capped value has lost its direction.

The early exit needs care with the contact flag. Today `emitParticles` is cleared on the last line, which a return in the middle would skip. The flag would then stay set after the wheel had left the ground, and a wheel that sped up in the air could emit at a stale contact point. Repeating the clear in the new branch would work, but I prefer to clear it once, straight after the check that consumes it. Every later way out then waits for a fresh contact, and nothing further down in the step reads the flag again.

I keep the joint read after the check for a contact and do not fold the speed test into the first assignment of `emission.enabled`. That would look tidier, but it would read the joint on every step, including those with no contact, which the present order avoids. The price is that a slow step sets emission on and then off again within the same call, which should be harmless because the final value is what the particle system works with.

The bounds are exact on purpose. The lower test is `spinSpeed < minJointSpeed`, so a wheel turning at exactly the minimum does emit. If someone sets the maximum below the minimum, the cap is raised to the minimum, so a maximum of 0 with a minimum of 30 gives a steady effect at 30 and not an enabled emitter that produces nothing. I do not add a fade near the lower end: the effect starts at the strength its speed implies, and a wheel hovering right at the threshold can still switch on and off.

A slow contact also leaves `particlesParent` where it was, because the exit comes before the placement. That seems right, as nothing new is emitted there and moving the parent could drag along live particles if a system simulates in local space. The two subclasses, `WheelParticles` and `WheelParticlesFromComponent`, only supply the particles through `getWheelParticlesOpt`, so they get the option without any change of their own. The comment at the top has to follow, since it says that the flag is cleared last.

A test should pin the switch being off first: speeds of 5, -5 and 4000 must give the rates, start speeds and poses they give now. With it on, it should check just below, at and above the minimum, a speed over the maximum in both directions, and a maximum smaller than the minimum. The last case worth having is a slow contact followed by a step with no contact at a high speed, which must not emit.

@@ -2,9 +2,11 @@
  * Emits particles where a wheel touches matching ground. Start gets the particles from the
  * subclass, subscribes to the wheel's collision enter and stay events and caches the emission
  * module; without particles it logs and disables itself. A collision on a matching layer, and tag
- * when _withTag is on, stores the first contact and sets a flag. The next FixedUpdate places and
- * turns the particles at that contact, scales rate and start speed by the hinge joint speed, picks
- * the forward or back pose by spin direction, and clears the flag.
+ * when _withTag is on, stores the first contact and sets a flag. The next FixedUpdate clears the
+ * flag, places and turns the particles at that contact, scales rate and start speed by the hinge
+ * joint speed and picks the forward or back pose by spin direction. With _limitJointSpeed on, a
+ * wheel slower than minJointSpeed emits nothing and keeps its last pose, and speeds above
+ * maxJointSpeed scale the particles no further.
  */
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using com.beltelor.LORVARELLib.Extensions;
@@ -22,6 +24,26 @@
 
     public LayerMask layerMask;
     public float emmisionRate = 1f, speedRate = 1f;
+
+    public bool _limitJointSpeed;
+    /// <summary>
+    /// The Inspect attribute reads this to show the joint speed limits only when _limitJointSpeed
+    /// is on.
+    /// </summary>
+    bool limitJointSpeed => _limitJointSpeed;
+
+    /// <summary>
+    /// Spin in degrees per second, in either direction, below which a contact emits nothing.
+    /// </summary>
+    [SerializeField, Inspect(nameof(limitJointSpeed))]
+    float minJointSpeed = 30f;
+
+    /// <summary>
+    /// Spin in degrees per second, in either direction, above which rate and start speed stop
+    /// growing.
+    /// </summary>
+    [SerializeField, Inspect(nameof(limitJointSpeed))]
+    float maxJointSpeed = 1000f;
 
     public bool _withTag;
     /// <summary>
@@ -44,6 +66,21 @@
     ContactPoint2D contact;
 
     protected abstract Option<WheelParticles> getWheelParticlesOpt();
+
+    /// <summary>
+    /// True when the limits are on and the wheel turns too slowly to throw anything up.
+    /// </summary>
+    bool isTooSlow(float spinSpeed) => limitJointSpeed && spinSpeed < minJointSpeed;
+
+    /// <summary>
+    /// Gives the speed that rate and start speed are scaled by. A maximum set below the minimum
+    /// counts as equal to the minimum, so a wheel that is fast enough to emit never gets a cap of
+    /// zero by mistake.
+    /// </summary>
+    float capSpinSpeed(float spinSpeed) =>
+      limitJointSpeed
+        ? Mathf.Min(spinSpeed, Mathf.Max(minJointSpeed, maxJointSpeed))
+        : spinSpeed;
 
     public void Start() {
       var wheelParticlesOpt = getWheelParticlesOpt();
@@ -72,16 +109,27 @@
       // Set before the early return so steps without a contact switch emission off.
       emission.enabled = emitParticles;
       if (!emitParticles) return;
+      // Cleared up front so that every way out below waits for a fresh contact.
+      emitParticles = false;
 
       // initialize local variables
       var jointSpeed = wheelJoint.jointSpeed;
+      // The absolute value keeps reverse spin positive.
+      var spinSpeed = Mathf.Abs(jointSpeed);
 
-      // Example: joint speed -200 with emmisionRate 0.5 gives 100 particles per second; the
-      // absolute value keeps reverse spin positive.
-      emission.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Abs(jointSpeed) * emmisionRate);
+      // Leaves before the pose is touched, so a wheel rocking around zero does not flip it.
+      if (isTooSlow(spinSpeed)) {
+        emission.enabled = false;
+        return;
+      }
+
+      // Example: joint speed -200 with emmisionRate 0.5 gives 100 particles per second, or 75 when
+      // the speed is capped at 150.
+      var effectSpeed = capSpinSpeed(spinSpeed);
+      emission.rateOverTime = new ParticleSystem.MinMaxCurve(effectSpeed * emmisionRate);
 
       var main = particles.system.main;
-      main.startSpeed = Mathf.Abs(jointSpeed) * speedRate;
+      main.startSpeed = effectSpeed * speedRate;
 
       particlesParent.position = new Vector3(contact.point.x, contact.point.y, transform.position.z);
       // A contact normal of (0, 1) gives 90 - 90 = 0 degrees, so the parent's up axis follows the
@@ -94,8 +142,6 @@
       // Positive joint speed selects the forward pose; zero or negative selects the back pose.
       particles.inner.localEulerAngles = jointSpeed > 0.0f ? rotationForward : rotationBack;
       particles.inner.localPosition = jointSpeed > 0.0f ? posForward : posBack;
-
-      emitParticles = false;
     }
 
     public struct WheelParticles {
